Several failures in the streaming client hide their own cause. A StreamConfig whose transport is null makes StreamerAPI.Create die with a NullReferenceException while it builds its error text, and a null config, auth or market-data part is not checked up front either. The codec constructors reject null without saying which argument. Bad Base64 does not say where the payload lay, a StreamException whose text does not fit its arguments turns into a FormatException, and a bad starting id is reported without its value or limits. Each should name the culprit. Valid input and the unsupported-transport message must stay unchanged.

The clearest fault sits at the top of StreamerAPI.Create. The type test on cfg.Transport() is false for null as well as for a wrong type, so a null transport enters the branch meant to report an unsupported one. That branch then calls GetType() on the same null value to fill in the message. The user ends up with a NullReferenceException from inside the error path, and nothing in it mentions the transport.

The other places share that weakness in milder forms: something is rejected, but the exception says too little about what. I want to treat them together because they serve one aim, which is that an exception raised here tells the reader which input is at fault. I do not want to loosen or tighten what counts as valid input for the codecs or the ids, only to make the refusals readable.

For Create I put the checks in a small helper that runs before the HttpStreamingTransport is constructed. It looks at the config itself, then the transport, then the auth part, then the market-data part. The transport stays ahead of the other two so that a config with an unsupported transport and a null auth part still reports the transport, as it does at present. The unsupported-transport text is kept word for word.

The auth and market-data parts belong in the same check because neither is looked at before construction begins. The MarketdataStream side calls IsSynchronousMessageProcessing() on the config it receives, so a null there cannot work, and the auth part is probably read while the authentication service is being built. Both would most likely surface as a bare NullReferenceException. Raising an ArgumentException early names the setting and leaves nothing half built.

Rejecting null in the fluent setters would be the obvious alternative. I decide against it because it moves the failure to a different call and makes configuration objects throw where they probably do not today. Silently replacing null with a default is worse still, since it hides a mistake. The message therefore tells the user that leaving the setting alone gives the default, and the decision remains theirs.

Two inputs show the difference. With Transport(null), Create now throws a NullReferenceException; afterwards it throws an ArgumentException reading "StreamConfig.Transport must not be null; leave it unset to use the default". With a WebSocketTransportConfig, it gives "Transport not supported 'WebSocketTransportConfig'" both before and after. A null config becomes an ArgumentNullException that names cfg, in place of the failure on the first cfg.Transport() call.

The two codec constructors already refuse null, but each throws the same empty exception for either argument. The encoder even uses plain ArgumentException where the decoder uses ArgumentNullException. I give each throw its parameter name and move the encoder to ArgumentNullException. That type derives from ArgumentException, so a handler that catches the broader type keeps working, and the comment above the constructor has to follow the new type.

In the decoder's Base64 branch, a malformed payload makes Convert throw a FormatException that knows nothing about the container. I catch exactly that type and throw another FormatException carrying the payload offset and length, with the first one as its inner exception. Keeping the type matters, because code further up may be catching FormatException, and I have no reason to make it look for something else.

I leave the payload text out of that message. It can be long, and the offset and length are enough to find the range in a captured message. For offset 10 and length 8 with a stray character in the range, the message ends with "(offset 10, length 8)". An offset or length that falls outside the array makes Convert throw an ArgumentOutOfRangeException instead, and that passes through untouched because the catch is narrow.

StreamException has a subtler trap. Its params constructor passes string.Format straight to the base constructor, so a placeholder without an argument throws before the StreamException exists, and the real failure is lost. The call that reports a failed open, "Open stream failed {0} {1}" with a code and a reason, fits its two arguments and is fine. A later call that forgets one would replace a connection error with a complaint about formatting.

I handle this with a private formatting helper that falls back to the raw format string followed by each argument in quotes. "Open stream failed {0} {1}" with only 503 throws FormatException today; with the helper the message becomes "Open stream failed {0} {1} '503'". That is not pretty, but it keeps both the intent and the value. I build it with a StringBuilder, which accepts a null argument and simply leaves the quotes empty. Surplus arguments never raise an error in string.Format, so they behave as they do now, and I correct the comment that suggests any mismatch throws.

UShortId says that an initial value is smaller "then" the minimum without giving either number, and its upper check cannot fire for a ushort when the maximum is 0xFFFF. I fold both comparisons into one condition and throw ArgumentOutOfRangeException with the parameter name, the rejected value and the limits. Starting at 0 then reports "Initial value must be between 1 and 65535" along with the actual value 0. Starting at 1 or 65535 is accepted as before, and the new type also derives from ArgumentException.

The compatibility risk lies mostly in exception types and texts. Handlers for ArgumentException and FormatException still match the codec and id failures. Only code that catches NullReferenceException from Create, or that compares the old id texts, would notice a loss, and neither seems likely. A test that asserts the exact type ArgumentException for the encoder or the id counter would need adjusting, so that is worth a search beforehand.

Tests should pin Create with a null config, a null transport, a null auth part and a null market-data part, checking that the message names the right one, and should hold the unsupported-transport text exactly. For the decoder, a bad payload should give a FormatException whose message holds the offset and length and whose inner exception is set. For StreamException, one fitting and one short argument list cover both paths. For UShortId, 0 must fail while 1 and 65535 must pass.

@@ -64,14 +64,15 @@
         private readonly LongSequence sequence = new LongSequence();
 
         /// <summary>
-        /// Both arguments are required; passing null for either throws ArgumentException.
+        /// Both arguments are required; passing null for either throws ArgumentNullException with
+        /// the name of the missing one.
         /// </summary>
         public PayloadEncoderImpl(StreamMessageJsonWriter json, SMessage.SMessage smessage) {
             if (json == null) {
-                throw new ArgumentException();
+                throw new ArgumentNullException("json");
             }
             if (smessage == null) {
-                throw new ArgumentException();
+                throw new ArgumentNullException("smessage");
             }
             this.json = json;
             this.smessage = smessage;
@@ -104,14 +105,15 @@
         private readonly StreamMessageMelletiaReader melletia;
 
         /// <summary>
-        /// Both readers are required; passing null for either throws ArgumentNullException.
+        /// Both readers are required; passing null for either throws ArgumentNullException with
+        /// the name of the missing one.
         /// </summary>
         public PayloadDecoderImpl(StreamMessageJsonReader json, StreamMessageMelletiaReader melletia) {
             if (json == null) {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("json");
             }
             if (melletia == null) {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("melletia");
             }
             this.json = json;
             this.melletia = melletia;
@@ -137,8 +139,16 @@
                 char[] src = container.Get();
                 // Only PayloadLength chars from PayloadOffset are decoded; for example, offset 10
                 // and length 8 decode chars 10 to 17 into 6 bytes. Invalid Base64 in that range
-                // makes Convert throw FormatException.
-                byte[] bytes = Convert.FromBase64CharArray(src, container.PayloadOffset, container.PayloadLength);
+                // gives a FormatException that names the range and keeps Convert's own as its cause.
+                byte[] bytes;
+                try {
+                    bytes = Convert.FromBase64CharArray(src, container.PayloadOffset, container.PayloadLength);
+                }
+                catch (FormatException e) {
+                    // The payload itself stays out of the message, since it can be long.
+                    throw new FormatException(string.Format("Payload is not valid Base64 (offset {0}, length {1})",
+                        container.PayloadOffset, container.PayloadLength), e);
+                }
                 return melletia.Read(bytes);
             }
 
@@ -637,15 +647,33 @@
 
     /// <summary>
     /// The constructors are internal, so only this library creates the exception. The params
-    /// overload builds its message with string.Format, which throws FormatException if placeholders
-    /// and arguments do not match.
+    /// overload builds its message with string.Format; surplus arguments are ignored, and a
+    /// placeholder without an argument does not keep the exception from being created.
     /// </summary>
     public class StreamException : Exception {
         internal StreamException(string message) : base(message) {
         }
-        internal StreamException(string fmt, params object[] args) : base(string.Format(fmt, args)) {
+        internal StreamException(string fmt, params object[] args) : base(FormatMessage(fmt, args)) {
         }
         internal StreamException(string message, Exception cause) : base(message, cause) {
+        }
+
+        /// <summary>
+        /// An error about to be reported must not be replaced by a FormatException about its own
+        /// text, so a format string that does not fit its arguments is kept as it is, with the
+        /// arguments in quotes after it.
+        /// </summary>
+        private static string FormatMessage(string fmt, object[] args) {
+            try {
+                return string.Format(fmt, args);
+            }
+            catch (FormatException) {
+                StringBuilder text = new StringBuilder(fmt);
+                foreach (object arg in args) {
+                    text.Append(" '").Append(arg).Append("'");
+                }
+                return text.ToString();
+            }
         }
     }
     public static class StreamerAPI {
@@ -662,14 +690,36 @@
             };
 
         /// <summary>
-        /// The transport type is checked before any object is built, so an unsupported transport
-        /// fails with nothing created. For example, a WebSocketTransportConfig gives
-        /// ArgumentException with the message Transport not supported 'WebSocketTransportConfig'.
+        /// StreamConfig stores its parts unchecked, so a null part is only found here. The transport
+        /// is checked first, and the exception names the setting that is at fault.
+        /// </summary>
+        private static void CheckConfig(StreamConfig cfg) {
+            if (cfg == null) {
+                throw new ArgumentNullException("cfg");
+            }
+            TransportConfig transport = cfg.Transport();
+            CheckConfigPart("Transport", transport);
+            if (!(transport is HttpStreamingTransportConfig)) {
+                throw new ArgumentException(string.Format("Transport not supported '{0}'", transport.GetType().Name));
+            }
+            CheckConfigPart("Auth", cfg.Auth());
+            CheckConfigPart("MarketdataStream", cfg.MarketdataStream());
+        }
+
+        private static void CheckConfigPart(string name, object part) {
+            if (part == null) {
+                throw new ArgumentException(string.Format("StreamConfig.{0} must not be null; leave it unset to use the default", name));
+            }
+        }
+
+        /// <summary>
+        /// The transport, auth and market-data parts are checked before any object is built, so a
+        /// null part or an unsupported transport fails with nothing created. For example, a
+        /// WebSocketTransportConfig gives ArgumentException with the message
+        /// Transport not supported 'WebSocketTransportConfig'.
         /// </summary>
         public static MarketdataStream Create(StreamConfig cfg) {
-            if (!(cfg.Transport() is HttpStreamingTransportConfig)) {
-                throw new ArgumentException(string.Format("Transport not supported '{0}'", cfg.Transport().GetType().Name));
-            }
+            CheckConfig(cfg);
             HttpStreamingTransportConfig nt = (HttpStreamingTransportConfig)cfg.Transport();
 
             HttpStreamingTransport transport = new HttpStreamingTransport();
@@ -830,14 +880,13 @@
         }
 
         /// <summary>
-        /// Rejects 0, the NULL_VALUE, as a starting value.
+        /// Rejects 0, the NULL_VALUE, as a starting value; the ArgumentOutOfRangeException carries
+        /// the rejected value and the allowed range.
         /// </summary>
         public UShortId(ushort initialvalue) {
-            if (initialvalue < MIN_VALUE) {
-                throw new ArgumentException("Initial value cannot be smaller then min value");
-            }
-            if (initialvalue > MAX_VALUE) {
-                throw new ArgumentException("Initial value cannot be larger then max value");
+            if (initialvalue < MIN_VALUE || initialvalue > MAX_VALUE) {
+                throw new ArgumentOutOfRangeException("initialvalue", initialvalue,
+                    string.Format("Initial value must be between {0} and {1}", MIN_VALUE, MAX_VALUE));
             }
 
             this.value = initialvalue;
